Rework how the main ExecuteSearch collects its hits. Today it gathers every valid object and only then cuts the list down to startIndex and count, so a small page from a large search carries the whole set. The live results callback is also told about objects that never appear in the returned page. Only the requested page should be collected, and the callback should report only objects on it. Running a single condition should also stop evaluating the query's other conditions. Returned pages, result counts and searches without paging must stay as they are.

The main ExecuteSearch overload walks the raw OQL result, checks each object, and puts every valid one into finalResult. Only when the walk is over does it look at the page: a loop calls RemoveAt(0) once per skipped object, and a second loop calls RemoveAt(count) until the tail is gone. The page is therefore an afterthought to a complete collection, although startIndex and count are known before the first object is looked at.

The cost shows on a deep or small page. With 5000 valid objects, startIndex 1000 and count 20 in exact mode, finalResult grows to 5000 entries, loses 1000 from the front one at a time and then another 3980 from position 20. If QueryResult is backed by an array-like list, which is probable, each of those removals also shifts what follows. All that work yields 20 objects.

The callback makes this more than a matter of speed. It fires right after each Add, with finalResult as it stands at that moment, so a listener that asks for a page is told about objects before the page and, in exact mode, after it. Those objects are then silently taken out again, and there is no second notification to say so. For a parameter that exists to give live results, that is misleading.

The remedy is to decide at the moment of a hit whether it belongs to the page. resultCount already counts valid objects, so after the increment the zero-based position of the current hit is resultCount - 1. A small helper, IsOnPage, compares that position with startIndex and count, and only a hit on the page goes into finalResult and reaches the callback. The trimming loops then have nothing left to do and can go.

The approximate count needs care, because its stop condition compares startIndex + count with finalResult.Count. That works today only because finalResult holds the skipped objects too. Once it holds just the page, its size can never reach startIndex + count for a positive startIndex, and the early exit would be lost. The comparison has to use resultCount instead. At that point of the loop both numbers grow together today, assuming QueryResult.Add does not drop duplicates, so the walk stops at the same object as before.

Take six valid objects A to F with startIndex 2 and count 2 in exact mode. Today finalResult becomes A to F, the callback runs six times, two front removals leave C to F, and two tail removals leave C and D, with resultCount at 6. With the page check, A and B are counted but not kept, C and D are added with one callback each, E and F are counted only, and the caller again gets C and D and a resultCount of 6.

The same input with approxResultCount set stops when E comes up, because four hits equal 2 + 2. The code then adds result.Count minus the index of E, which is 6 - 4, and resultCount ends at 6. Comparing against resultCount gives the same 4 at the same moment, so the stop and the sum are identical. The difference lies in the callback, which today fires for A, B, C and D and afterwards fires only for C and D.

The boundaries of the old trimming have to survive. A count of -1, or any negative count, means no upper limit, so IsOnPage accepts everything from startIndex on. A count of 0 yields an empty page while the hits are still counted. A startIndex beyond the last hit gives an empty result, as removing from the front until nothing is left does today.

A negative startIndex is odd input, but it has a defined outcome now: the front loop does not run at all. With startIndex -1, count 5 and ten valid objects in exact mode, the caller gets the first five. Subtracting -1 directly in the helper would make the fifth hit look like the sixth and return only four, so the helper clamps the first index to zero with Math.Max. The approximate stop keeps its raw startIndex + count, so it too ends where it ends today, after four hits.

The second awkwardness sits just before the loop. When singleCondition is given, only that condition is initialized, yet the code still walks query.Conditions, asks each one for Disabled and NeedsValidation, and fills notSkipCachedConditions, which the single-condition path never reads. Conditions elsewhere in the program check one object by running a search with an ID filter and themselves as the single condition, so this useless walk can happen once per object.

I fold both paths into one list of conditions to validate, built by PrepareConditions. For a single condition the list holds that condition if it needs validation and is empty otherwise; for a whole query it holds the enabled ones that need it. The loop then asks one question, ValidatesAll, instead of branching on singleCondition and singleNSC for every object. An empty list answers true, which matches the present default of isValid. ValidatesAll returns at the first failure, just as the present loop breaks there, so no extra condition is evaluated.

Two details of the preparation must not shift. All conditions are initialized before any is asked for NeedsValidation, and since Initialize receives the result, the answer may well depend on it, so I keep two passes rather than merging them. Disabled conditions are initialized today as well, and a single condition is validated even when it is disabled, so the helper keeps both behaviours.

I considered leaving the collection alone and only swapping the removals for one bulk copy of the page. That would cure the shifting but still hold every hit, and the callback would go on reporting objects that vanish. Stopping the walk once the page is full is no option in exact mode either, because resultCount must count all valid objects. The walk, the permission check and the OnValidateObjectOnExecuteSearch hook therefore still run for every object they run for today.

Tests should pin the A to F case in both modes, including which objects the callback receives and that the list passed to it holds only page entries. They should also cover count 0, count -1, a startIndex past the end and a negative startIndex, and check that a search with a single condition never asks the other conditions for NeedsValidation. The overload that takes only a query and a callback passes 0 and -1, so its listeners keep getting every valid object; the changed callback reaches only those who combine it with a page, and the parameter's documentation should say so.

@@ -127,7 +127,7 @@
 		/// <param name="count">How many objects to return</param>
 		/// <param name="approxResultCount">Specifies wether the result count should be exact</param>
 		/// <param name="resultCount">The count of objects meeting the query conditions</param>
-		/// <param name="queryResultChanged">A callback used for live results</param>
+		/// <param name="queryResultChanged">A callback used for live results. It is only called for objects within the range given by startIndex and count</param>
 		/// <returns>A query result as <see cref="DataObjects.QueryResult"/></returns>
 		public virtual QueryResult ExecuteSearch(IQuery query, string filter, IQueryCondition singleCondition, int startIndex, int count, bool approxResultCount, out int resultCount, QueryResultChangedDelegate queryResultChanged)
 		{
@@ -167,26 +167,13 @@
 				query.DoCancelCheck();
 
 				// Pre-Filter all conditions that don't support OQL and can't be skipped
-                if (singleCondition == null)
-                {
-                    foreach (IQueryCondition conditionTemplate in query.Conditions)
-                        conditionTemplate.Initialize(result);
-                }
-                else
-                {
-                    singleCondition.Initialize(result);
-                }
-				List<IQueryCondition> notSkipCachedConditions = new List<IQueryCondition>();
-				foreach (IQueryCondition condition in query.Conditions)
-					if (!condition.Disabled && condition.NeedsValidation)
-						notSkipCachedConditions.Add(condition);
-				bool singleNSC = (singleCondition != null) ? singleCondition.NeedsValidation : false;
+				List<IQueryCondition> conditionsToValidate = PrepareConditions(query, singleCondition, result);
 				QueryResult finalResult = new QueryResult(this.Session);
 
 				// Iterate all query results and validate all conditions
 				foreach (DataObject dataObject in result)
 				{
-					if (approxResultCount && count > -1 && startIndex + count == finalResult.Count)
+					if (approxResultCount && count > -1 && startIndex + count == resultCount)
 					{
 						resultCount += result.Count - result.IndexOf(dataObject);
 						break;
@@ -194,38 +181,21 @@
 					query.DoCancelCheck();
 					if (dataObject.IsAllowed(DataObjects.NET.Security.Permissions.ReadPermission.Value))
 					{
-						bool isValid = true;
-                        if (singleCondition == null)
-                        {
-                            foreach (IQueryCondition condition in notSkipCachedConditions)
-                            {
-                                if (!condition.Validates(dataObject))
-                                {
-                                    isValid = false;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (singleNSC)
-                        {
-                            isValid = singleCondition.Validates(dataObject);
-                        }
+						bool isValid = ValidatesAll(conditionsToValidate, dataObject);
 						ValidateObjectArgs e = new ValidateObjectArgs(dataObject, isValid);
 						query.OnValidateObjectOnExecuteSearch(e);
 						isValid = e.IsValid;
 						if (isValid)
 						{
 							resultCount++;
-							finalResult.Add(dataObject);
-							if (queryResultChanged != null) queryResultChanged(finalResult, dataObject);
+							if (IsOnPage(resultCount - 1, startIndex, count))
+							{
+								finalResult.Add(dataObject);
+								if (queryResultChanged != null) queryResultChanged(finalResult, dataObject);
+							}
 						}
 					}
 				}
-				for (int index = 0; index < startIndex && finalResult.Count > 0; index++)
-					finalResult.RemoveAt(0);
-				if (count > -1)
-					while (finalResult.Count > count)
-						finalResult.RemoveAt(count);
 				return finalResult;
 			}
 			catch (Exception e)
@@ -240,6 +210,61 @@
 		}
 
 		#endregion
+		#endregion
+		#region ExecuteSearch helpers
+
+		/// <summary>
+		/// Initializes the conditions to execute and selects those that have to be validated for each object
+		/// </summary>
+		/// <param name="query">The query that holds the conditions</param>
+		/// <param name="singleCondition">A condition to execute if the query shouldn't execute all conditions</param>
+		/// <param name="result">The result of the OQL query</param>
+		/// <returns>The conditions that the OQL query alone can't decide</returns>
+		private static List<IQueryCondition> PrepareConditions(IQuery query, IQueryCondition singleCondition, QueryResult result)
+		{
+			List<IQueryCondition> conditions = new List<IQueryCondition>();
+			if (singleCondition != null)
+			{
+				singleCondition.Initialize(result);
+				if (singleCondition.NeedsValidation)
+					conditions.Add(singleCondition);
+				return conditions;
+			}
+
+			// Initialize all conditions before asking any of them if it needs validation
+			foreach (IQueryCondition condition in query.Conditions)
+				condition.Initialize(result);
+			foreach (IQueryCondition condition in query.Conditions)
+				if (!condition.Disabled && condition.NeedsValidation)
+					conditions.Add(condition);
+			return conditions;
+		}
+
+		/// <summary>
+		/// Validates an object against a list of conditions
+		/// </summary>
+		/// <returns><b>true</b> if the object meets all conditions or the list is empty, else <b>false</b></returns>
+		private static bool ValidatesAll(List<IQueryCondition> conditions, DataObject dataObject)
+		{
+			foreach (IQueryCondition condition in conditions)
+				if (!condition.Validates(dataObject))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if a valid object belongs to the requested page
+		/// </summary>
+		/// <param name="hitIndex">Zero-based index of the object among all valid objects</param>
+		/// <param name="startIndex">Zero-based index of the first object to return</param>
+		/// <param name="count">How many objects to return, a negative value means no limit</param>
+		private static bool IsOnPage(int hitIndex, int startIndex, int count)
+		{
+			int firstIndex = Math.Max(startIndex, 0);
+			if (hitIndex < firstIndex) return false;
+			return count < 0 || hitIndex - firstIndex < count;
+		}
+
 		#endregion
 		#region GetOQLString +2
 
